The daily missions tab shows progress for each mission, but nothing tells the player how many of the nine are finished, so they have to read every row and add it up. Please show an overall count, such as 4/9, that always agrees with the rows. It needs a label that can be assigned in the inspector, and scenes without one must keep working. The completion rule is currently written out separately for every mission, so the count should not become a tenth copy that can drift. Row texts, targets, active points and saved values stay as they are.

RefreshAndCheckValues handles nine daily missions with nine blocks of the same shape. Each compares a counter in missionValue with its target, clamps it when it has reached it, writes the label, and adds 5 to activePoint if the mission's boolDic entry is still false. The else branch writes the same label expression again. Nowhere in that sequence is there a tally, so once the method has finished, the knowledge of how many missions passed their target is gone.

The cheapest way to get the count would be nine extra increments, one in each completed branch. I don't like that, because the branches already repeat the award logic nine times and the label text eighteen times. One more repeated line is one more thing to forget when a tenth mission arrives, and a wrong total is harder to notice than a missing row. So I want the count to come out of the same step that finishes a mission, and the total out of the same step that shows one.

That suggests two small methods. CompleteMission takes the boolDic key, raises the finished tally, and gives the points only if the flag is unset. ShowProgress takes a label, the counter's text and the target, raises the shown tally, and writes the row. Each mission then keeps its own comparison and clamp and makes one call inside the branch and one after it. The else branches disappear, because the text was built the same way on both sides.

I considered one method that also does the comparison and clamping, which would shrink every mission to a single call. It would have to take the counter by reference, or take a value and hand one back, and either choice depends on how the counters are declared. They are probably plain integers, but a distance such as run_A_Hundred_metter could just as well be fractional. Leaving the comparison and the assignment where they stand, and passing only ToString() of the counter, works whatever the numeric type is and formats the rows exactly as now.

The boolDic flag might look like a ready-made source for the count, but it answers a different question. It records that the points have been paid, while the rows are driven by the counters. If a counter is ever reset without its flag, a total taken from the flags would claim a finished mission beside a row reading 0/5. Counting in the branch where the counter meets its target keeps the total consistent with what the player sees in the rows.

For the same reason the tally must go up on every refresh, not only when points are paid. CompleteMission therefore increments before it looks at the flag. If the increment sat inside the flag check, the first refresh after finishing a mission would show it in the total and the next one would drop it again, since the flag is true by then.

The two tallies are private integer fields, set to zero at the top of RefreshAndCheckValues. Without that reset, a second call would carry on from the first and show something like 2/18. Locals would avoid the reset but would have to travel by reference through eighteen calls, which makes the mission blocks noisier than they need to be. The fields have meaning only during one pass, and their comment says so.

Take HundredCandys at 130 with its flag unset, DoubleMealFiveTime at 3, and every other counter below its target. Under the present lines the candy counter becomes 100, its row reads 100/100, activePoint grows by 5, and the meals row reads 3/5. Under the new lines the clamp is the same, CompleteMission pays the same 5 points, and ShowProgress joins 100, a slash and 100 into the same text. The meals row still reads 3/5. What is new is that the pass ends with one mission finished out of nine shown, so the overall label reads 1/9.

Running the method again on that state is the other case worth walking through. HundredCandys is now exactly 100, which still satisfies the greater-or-equal test, so the branch is entered again. The present lines find the flag true and add nothing. The new lines find it true and add nothing either, but they do count the mission, so the total stays at 1/9 and activePoint does not move.

The overall label has to be optional. Existing scenes know nothing about it, and the main menu scene setup I know of builds its MissionManager without any such field. ShowDailyTotal therefore writes only when dailyDoneLab is assigned. I do not extend that leniency to the nine existing rows: a row label that is missing today fails loudly, and it should go on doing so.

One ordering detail shifts inside a finished mission. At present the row text is written before the points are given, and afterwards the points come first. With the labels wired up nobody can observe this, since both happen within the same call. If a finished row's label were missing, the exception would now arrive after the flag and the points have changed in memory instead of before, though still ahead of the save at the end of the method. Because the flag and the points move together, that cannot lead to a second payment.

The total is written after the last row and before SaveMissionValues. It has to follow the rows because both tallies are complete only then. The save itself is untouched, and the tallies are not part of missionValue, so nothing new reaches stored data. The boolDic keys must survive letter for letter too, including runAHundredmetter, which does not match its field name. I keep the remark about it next to the call, since it looks like a typo that someone might tidy up.

Two comments need attention. The header describes what RefreshAndCheckValues does and should mention the overall count. The explanation above the first mission says that below the target the counter is only shown, and it lists the text before the award. It should instead describe clamping and counting first, then the row being shown in either case. The remark further down that targets differ and the award is always 5 points remains true, because the award is now a single constant of 5.

Tests should pin down the row texts and points as well as the new label. The main menu tests already expect 100/100 for the candies and 3/5 for the double meals, and those must hold without the new label assigned. With one assigned, I would check 0/9 when every counter is below its target, 1/9 for the example above, and 9/9 when all have reached theirs. I would also refresh twice and check that both the total and activePoint stay put, since that catches a forgotten reset and a broken flag at once.

@@ -3,8 +3,9 @@
  * mission labels, then runs the daily login check. The tab handlers share curPanel, which holds
  * the tab panel currently shown so the next tab can hide it. RefreshAndCheckValues clamps each
  * daily counter in DataBase's missionValue to its target, shows it as progress text, awards active
- * points once per completed mission, then saves. Challenge entries come from MissionModelCal and
- * are written into parallel label arrays by index.
+ * points once per completed mission, writes the overall count to dailyDoneLab if one is assigned,
+ * then saves. Challenge entries come from MissionModelCal and are written into parallel label
+ * arrays by index.
  */
 using UnityEngine;
 
@@ -61,6 +62,20 @@
     public UILabel EatLadyBugLab;
     public UILabel coinLab_LVP, diaLab_LVP;
 
+    /// <summary>
+    /// Optional overall progress of the daily missions, finished out of all, such as 4/9. May stay
+    /// unassigned in scenes that have no place for it.
+    /// </summary>
+    public UILabel dailyDoneLab;
+
+    // Active points given once for each finished daily mission.
+    private const int pointsPerMission = 5;
+
+    // Tallies of one RefreshAndCheckValues pass, which resets them before the first mission. They
+    // mean nothing outside that pass and are never saved.
+    private int missionsDone;
+    private int missionsShown;
+
     public UILabel      levelLab;
     /// <summary>
     /// Parallel arrays indexed by challenge slot; each needs at least as many entries as
@@ -203,158 +218,84 @@
     {
         #region MissionManager
 
-        // Every block below follows one pattern. A counter at or above its target is clamped to
-        // it, shown as target/target, and adds 5 active points the first time its boolDic flag is
-        // false. Below the target, the counter is only shown. Example: HundredCandys at 130
-        // becomes 100, shows 100/100, and adds 5 if its flag is unset.
+        // Start the tallies afresh, so a repeated refresh does not add to the previous one.
+        missionsDone = 0;
+        missionsShown = 0;
+
+        // Every block below follows one pattern. A counter at or above its target is clamped to it
+        // and completes the mission, which counts it as finished and adds 5 active points if its
+        // boolDic flag is still false. The counter is then shown against its target in either
+        // case. Example: HundredCandys at 130 becomes 100, adds 5 if its flag is unset, and shows
+        // 100/100.
         if (DataBase.Instance.missionValue.DoubleMealFiveTime >= 5)
         {
             DataBase.Instance.missionValue.DoubleMealFiveTime = 5;
-            DoubleMeals_5Lab.text = DataBase.Instance.missionValue.DoubleMealFiveTime.ToString() + "/5";
-
-            // The flag stops repeat awards when this method runs again.
-            if(!DataBase.Instance.boolDic["DoubleMealFiveTime"])
-            {
-                DataBase.Instance.boolDic["DoubleMealFiveTime"] = true;
-                DataBase.Instance.missionValue.activePoint += 5;
-            }
-        }
-        else
-        {
-            DoubleMeals_5Lab.text = DataBase.Instance.missionValue.DoubleMealFiveTime.ToString() + "/5";
-        }
+            CompleteMission("DoubleMealFiveTime");
+        }
+        ShowProgress(DoubleMeals_5Lab, DataBase.Instance.missionValue.DoubleMealFiveTime.ToString(), 5);
 
         if (DataBase.Instance.missionValue.HundredCandys >= 100)
         {
             DataBase.Instance.missionValue.HundredCandys = 100;
-            hundredCandyLab.text = DataBase.Instance.missionValue.HundredCandys.ToString() + "/100";
-
-            if(!DataBase.Instance.boolDic["HundredCandys"])
-            {
-                DataBase.Instance.boolDic["HundredCandys"] = true;
-                DataBase.Instance.missionValue.activePoint += 5;
-            }
-        }
-        else
-        {
-            hundredCandyLab.text = DataBase.Instance.missionValue.HundredCandys.ToString() + "/100";
-        }
+            CompleteMission("HundredCandys");
+        }
+        ShowProgress(hundredCandyLab, DataBase.Instance.missionValue.HundredCandys.ToString(), 100);
 
         if (DataBase.Instance.missionValue.run_A_Hundred_metter >= 100)
         {
             DataBase.Instance.missionValue.run_A_Hundred_metter = 100;
-            HundredMeterLab.text = DataBase.Instance.missionValue.run_A_Hundred_metter.ToString() + "/100";
-
             // The boolDic key here is spelled differently from the field; the key as written is
             // what guards this award.
-            if(!DataBase.Instance.boolDic["runAHundredmetter"])
-            {
-                DataBase.Instance.boolDic["runAHundredmetter"] = true;
-                DataBase.Instance.missionValue.activePoint += 5;
-            }
-        }
-        else
-        {
-            HundredMeterLab.text = DataBase.Instance.missionValue.run_A_Hundred_metter.ToString() + "/100";
-        }
+            CompleteMission("runAHundredmetter");
+        }
+        ShowProgress(HundredMeterLab, DataBase.Instance.missionValue.run_A_Hundred_metter.ToString(), 100);
 
         if (DataBase.Instance.missionValue.TongueOut_200 >= 200)
         {
             DataBase.Instance.missionValue.TongueOut_200 = 200;
-            Tongue200Lab.text = DataBase.Instance.missionValue.TongueOut_200.ToString() + "/200";
-
-            if(!DataBase.Instance.boolDic["TongueOut_200"])
-            {
-                DataBase.Instance.boolDic["TongueOut_200"] = true;
-                DataBase.Instance.missionValue.activePoint += 5;
-            }
-        }
-        else
-        {
-            Tongue200Lab.text = DataBase.Instance.missionValue.TongueOut_200.ToString() + "/200";
-        }
+            CompleteMission("TongueOut_200");
+        }
+        ShowProgress(Tongue200Lab, DataBase.Instance.missionValue.TongueOut_200.ToString(), 200);
 
         // Targets differ per mission: 10 here and for piranhas, 5, 100 or 200 for others. The
         // award is always 5 points.
         if (DataBase.Instance.missionValue.Losing_10_Heart >= 10)
         {
             DataBase.Instance.missionValue.Losing_10_Heart = 10;
-            Lose10HeartLab.text = DataBase.Instance.missionValue.Losing_10_Heart.ToString() + "/10";
-
-            if(!DataBase.Instance.boolDic["Losing_10_Heart"])
-            {
-                DataBase.Instance.boolDic["Losing_10_Heart"] = true;
-                DataBase.Instance.missionValue.activePoint += 5;
-            }
-        }
-        else
-        {
-            Lose10HeartLab.text = DataBase.Instance.missionValue.Losing_10_Heart.ToString() + "/10";
-        }
+            CompleteMission("Losing_10_Heart");
+        }
+        ShowProgress(Lose10HeartLab, DataBase.Instance.missionValue.Losing_10_Heart.ToString(), 10);
 
         if (DataBase.Instance.missionValue.DodgePiranha_10 >= 10)
         {
             DataBase.Instance.missionValue.DodgePiranha_10 = 10;
-            DodgePiranhaLab.text = DataBase.Instance.missionValue.DodgePiranha_10.ToString() + "/10";
-
-            if(!DataBase.Instance.boolDic["DodgePiranha_10"])
-            {
-                DataBase.Instance.boolDic["DodgePiranha_10"] = true;
-                DataBase.Instance.missionValue.activePoint += 5;
-            }
-        }
-        else
-        {
-            DodgePiranhaLab.text = DataBase.Instance.missionValue.DodgePiranha_10.ToString() + "/10";
-        }
+            CompleteMission("DodgePiranha_10");
+        }
+        ShowProgress(DodgePiranhaLab, DataBase.Instance.missionValue.DodgePiranha_10.ToString(), 10);
 
         if (DataBase.Instance.missionValue.DodgeSpider_5 >= 5)
         {
             DataBase.Instance.missionValue.DodgeSpider_5 = 5;
-            DodgeSpiderLab.text = DataBase.Instance.missionValue.DodgeSpider_5.ToString() + "/5";
-            
-            if(!DataBase.Instance.boolDic["DodgeSpider_5"])
-            {
-                DataBase.Instance.boolDic["DodgeSpider_5"] = true;
-                DataBase.Instance.missionValue.activePoint += 5;
-            }
-        }
-        else
-        {
-            DodgeSpiderLab.text = DataBase.Instance.missionValue.DodgeSpider_5.ToString() + "/5";
-        }
+            CompleteMission("DodgeSpider_5");
+        }
+        ShowProgress(DodgeSpiderLab, DataBase.Instance.missionValue.DodgeSpider_5.ToString(), 5);
 
         if (DataBase.Instance.missionValue.DodgeStone_5 >= 5)
         {
             DataBase.Instance.missionValue.DodgeStone_5 = 5;
-            DodgeStoneLab.text = DataBase.Instance.missionValue.DodgeStone_5.ToString() + "/5";
-
-            if(!DataBase.Instance.boolDic["DodgeStone_5"])
-            {
-                DataBase.Instance.boolDic["DodgeStone_5"] = true;
-                DataBase.Instance.missionValue.activePoint += 5;
-            }
-        }
-        else
-        {
-            DodgeStoneLab.text = DataBase.Instance.missionValue.DodgeStone_5.ToString() + "/5";
-        }
+            CompleteMission("DodgeStone_5");
+        }
+        ShowProgress(DodgeStoneLab, DataBase.Instance.missionValue.DodgeStone_5.ToString(), 5);
 
         if (DataBase.Instance.missionValue.EatLadyBug_5 >= 5)
         {
             DataBase.Instance.missionValue.EatLadyBug_5 = 5;
-            EatLadyBugLab.text = DataBase.Instance.missionValue.EatLadyBug_5.ToString() + "/5";
-
-            if(!DataBase.Instance.boolDic["EatLadyBug_5"])
-            {
-                DataBase.Instance.boolDic["EatLadyBug_5"] = true;
-                DataBase.Instance.missionValue.activePoint += 5;
-            }
-        }
-        else
-        {
-            EatLadyBugLab.text = DataBase.Instance.missionValue.EatLadyBug_5.ToString() + "/5";
-        }
+            CompleteMission("EatLadyBug_5");
+        }
+        ShowProgress(EatLadyBugLab, DataBase.Instance.missionValue.EatLadyBug_5.ToString(), 5);
+
+        // Both tallies are complete only after the last mission above.
+        ShowDailyTotal();
 
         // One save covers both the clamped counters and any active points added above.
         DataBase.Instance.SaveMissionValues();
@@ -362,4 +303,40 @@
         #endregion MissionManager
     }
 
+    /// <summary>
+    /// Counts a daily mission as finished in this pass and gives its active points the first time.
+    /// flag is the mission's key in DataBase's boolDic.
+    /// </summary>
+    void CompleteMission(string flag)
+    {
+        // Counted on every pass, paid or not, so the total keeps matching the rows.
+        missionsDone++;
+
+        // The flag stops repeat awards when RefreshAndCheckValues runs again.
+        if(!DataBase.Instance.boolDic[flag])
+        {
+            DataBase.Instance.boolDic[flag] = true;
+            DataBase.Instance.missionValue.activePoint += pointsPerMission;
+        }
+    }
+
+    /// <summary>
+    /// Writes one mission row as progress/target and counts it towards the number of missions.
+    /// progress is the counter's own text, taken after clamping.
+    /// </summary>
+    void ShowProgress(UILabel label, string progress, int target)
+    {
+        missionsShown++;
+        label.text = progress + "/" + target.ToString();
+    }
+
+    /// <summary>
+    /// Writes finished/all for the daily missions of this pass; does nothing without a label.
+    /// </summary>
+    void ShowDailyTotal()
+    {
+        if(dailyDoneLab != null)
+            dailyDoneLab.text = missionsDone.ToString() + "/" + missionsShown.ToString();
+    }
+
 }
